Core-layer lookups return nothing for roofs, although layer records are already built for them. GetCoreLayers, GetCoreLayer and GetCoreLayerCurve on a roof give an empty list, null, or null with width 0. Roofs should get their core and single structural layer the same way floors do.

GetCoreLayers(HostObject) dispatches only on Wall and CeilingAndFloor. Any other host falls through to the empty list created at the top of the method. GetAllLayers(HostObject) already has a RoofBase branch, and the roof overload of GetAllLayers fills in IsInCoreBoundary the same way the floor overload does. The core information for roofs is therefore computed but never filtered out. GetCoreLayer and GetCoreLayerCurve sit on top of GetCoreLayers(HostObject), so for a roof they always behave as if no core existed.

The fix follows the pattern the file already uses. I add a GetCoreLayers(RoofBase) overload beside the wall and floor ones and a third branch in the HostObject dispatcher. An alternative is to filter GetAllLayers(HostObject) directly inside the dispatcher for every host type. That would change how walls and floors reach their overloads, and those overloads are public in their own right. A typed overload keeps the API symmetric and leaves existing paths alone. In the new overload I filter with FindAll, which the file already uses in GetCoreLayer, instead of repeating the explicit loop. The result is the same, and the try/catch returning the partial list stays as it is in the other overloads.

Overload resolution is not a problem. The dispatcher passes `host as RoofBase`, and RoofBase is more specific than HostObject, so the call cannot recurse into the dispatcher. Callers that pass a Wall still bind to the wall overload and see no difference. Roof records carry no LayerIndex, but GetCoreLayer only reads Layer.Function, Layer.Width and CenterCurve, so that does not matter here. ValidateCoreLayers takes a Wall and stays wall-only.

Take a roof whose type has a 0.05 finish layer, a 0.2 Structure layer inside the core boundary, and a 0.01 membrane. Today GetCoreLayers(host) returns an empty list, GetCoreLayer returns null, and GetCoreLayerCurve returns null with width 0 and isCoreStructure false. With the new code, GetCoreLayers returns the single 0.2 record, GetCoreLayer returns it, and GetCoreLayerCurve returns its centre line with width 0.2 and isCoreStructure true. If the roof core holds two Structure layers, GetCoreLayer still returns null. A test should pin down both roof cases and confirm that wall results are unchanged.

@@ -62,6 +62,8 @@
                     return GetCoreLayers(host as Wall);
                 else if (host is CeilingAndFloor)
                     return GetCoreLayers(host as CeilingAndFloor);
+                else if (host is RoofBase)
+                    return GetCoreLayers(host as RoofBase);
             }
             catch { }
             return layers;
@@ -89,6 +91,27 @@
                         }
                     }
                 }
+            }
+            catch
+            {
+
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// get the layers  in core boundary of roof
+        /// </summary>
+        /// <param name="roofBase"></param>
+        /// <returns></returns>
+        public static List<CompoundStructureLayerInfo> GetCoreLayers(RoofBase roofBase)
+        {
+            List<CompoundStructureLayerInfo> layers = new List<CompoundStructureLayerInfo>();
+            try
+            {
+                List<CompoundStructureLayerInfo> all = GetAllLayers(roofBase);
+                if (all != null && all.Count > 0)
+                    layers.AddRange(all.FindAll(x => x.IsInCoreBoundary == true));
             }
             catch
             {
